When a serial device is loaded from its settings node, any port setting that is missing or unreadable silently becomes the default. Someone whose device stops answering because of a mistyped baud rate or parity has nothing to go on. We want each such fallback to leave a trace entry that identifies the device, the setting, the text that was found and the value used instead, with absent settings less prominent than bad ones. The error texts for an invalid parity, stop bits or handshake should also name the accepted values. Loaded values and exception types stay as they are.

The constructor that takes an XmlNode reads six port settings, each in its own try with a catch(Exception) that assigns the default. I think that tolerance is right, because one bad attribute should not cost the user the whole device. The trouble is that the catch discards the exception, so nothing records that the configured value was ignored. The device then probably opens with parameters nobody chose, and the failure only shows up later as garbage or silence on the line.

Two very different situations end in the same catch. An absent attribute makes the indexer return null, so reading Value throws a NullReferenceException. A present but wrong attribute fails in int.Parse or in one of the Parse methods. The first is plausible for a settings file that never carried the attribute, while the second is nearly always a mistake. A useful record has to separate them, otherwise the harmless case drowns the harmful one.

Take a node of type DevSC with COMPORT="3" and BAUDRATE="fast". Today _baudrate becomes 9600 and nothing is recorded. With the new behaviour _baudrate is still 9600, but a warning says that the serial device DevSC on port '3' has BAUDRATE='fast', that this is not usable and that '9600' is the default in use, followed by the runtime's message for the failed parse. If the same node has no BAUDRATE at all, the result is again 9600, with an informational entry saying there is no such attribute.

PARITY="even" is the nastier example, since it looks correct to a person. ParseParity matches the enum names case-sensitively, so the value is refused and Parity.None is used. The present exception text is "Not a valid Value 'even' for Parity", which doesn't reveal that only the capital letter is wrong. I want it to go on with "expected one of: None, Odd, Even, Mark, Space". Since the warning carries the exception's message, the same hint reaches the trace without any extra work in the constructor.

I build those lists with Enum.GetNames instead of typing them out, so they use the spelling of the framework enums. The handshake text needs two more entries, because the comment at the top of ParseHandshake says "Hardware" and "Both" are accepted when reading; a list without them would be misleading. The parsers are public static, so a direct caller will notice the longer messages. The exception type and the parameter name remain, and the old wording stays as the beginning of the text, so only code comparing the full message could be affected, which I consider unlikely.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener through configuration. It also has separate information and warning calls, which fits the split between absent and unreadable. A message box would be wrong in a constructor, and letting the exceptions escape would turn a tolerant load into a failing one. Trace calls are compiled in only when the TRACE symbol is defined; project defaults usually define it, but that should be checked for the release configuration.

I write the Trace class with its full namespace and don't import System.Diagnostics. That namespace has its own DataReceivedEventHandler and DataReceivedEventArgs, and names like those are probably used for the data event of a serial device too. An import could therefore create an ambiguity for the sake of two calls. A short comment beside the calls should keep someone from tidying this up later.

The six catches share one private helper, which receives the node, the attribute name, the value now in use and the exception. Writing the messages in place would repeat the absent-or-unreadable decision six times. Catching narrower exception types would be another way to tell the cases apart, but it would risk letting through something that is swallowed today. Looking the attribute up again inside the helper is simpler and leaves the catch(Exception) semantics alone.

The helper runs inside a catch, so it must not introduce a failure of its own. Some kinds of XML node have a null Attributes collection, and the present code absorbs that as one more exception. I test for it before indexing and report the attribute as absent. The found text is passed as a format argument and never becomes part of the format string, so braces in a damaged value cannot cause a FormatException. A listener that throws would now surface through the constructor, but I accept that as a fault of the listener.

To identify the device I use Type and the port. COMPORT is read first, so the entries for the later settings already carry the port that was actually loaded, which distinguishes two devices of the same type. If COMPORT itself is absent, the entry shows port '1' along with the statement that this is the default. A display name would be friendlier, but how the base class stores it still has to be checked, and type plus port is enough to find the node.

The callers need no change. The device browsing dialog creates a SerialClient for each item of a list, so opening it repeatedly will probably repeat the same entries. I don't want to suppress repeats: that would need shared state across instances, and a reader could mistake a missing repeat for a corrected file. A node whose settings are all readable produces no entries, so the normal case stays quiet.

A test should attach a listener and load a node with BAUDRATE="fast" and the other five attributes valid, expecting 9600 and exactly one warning containing BAUDRATE, fast and 9600. A second node lacking only HANDSHAKE should give one informational entry and no warning, and a fully valid node should give nothing. A value such as "{7}" for DATABITS should still yield 8 without an exception from the formatting. For the parsers, the test should check that every name offered in a rejection message is itself accepted, including the two extra handshake names, so that the advice and the behaviour cannot drift apart.

@@ -257,6 +257,8 @@
 
         /// <summary>
         /// Initializes a new instance of the SerialClient class, from an xml node.
+        /// A port setting that is missing or unreadable takes its default, and a trace entry
+        /// tells which one and why.
         /// </summary>
         /// <param name="device">Xml Node that represents the device.</param>
         public SerialClient(XmlNode device) : base(device)
@@ -277,26 +279,50 @@
                 // fails in the parser. Example: BAUDRATE="fast" gives 9600 while COMPORT and the
                 // rest are still read.
                 try             {_comport    = device.Attributes["COMPORT"].Value     ;}
-                catch(Exception){_comport = DefaultCOMPort;}
+                catch(Exception ex)
+                {
+                    _comport = DefaultCOMPort;
+                    TraceDefaultUsed(device, "COMPORT", _comport, ex);
+                }
 
                 // int.Parse uses the current culture and rejects empty or non-numeric text, which
                 // falls back to the default.
                 try             {_baudrate   = int.Parse(device.Attributes["BAUDRATE"].Value);}
-                catch(Exception){_baudrate = DefaultBaudrate;}
+                catch(Exception ex)
+                {
+                    _baudrate = DefaultBaudrate;
+                    TraceDefaultUsed(device, "BAUDRATE", _baudrate, ex);
+                }
 
                 try             {_databits   = int.Parse(device.Attributes["DATABITS"].Value);}
-                catch(Exception){ _databits = DefaultDataBits;}
+                catch(Exception ex)
+                {
+                    _databits = DefaultDataBits;
+                    TraceDefaultUsed(device, "DATABITS", _databits, ex);
+                }
 
                 // The parsers match names exactly and case-sensitively, so PARITY="even" falls
                 // back to Parity.None.
                 try             {_parity     = ParseParity(device.Attributes["PARITY"].Value);}
-                catch(Exception){ _parity = DefaultParity;}
+                catch(Exception ex)
+                {
+                    _parity = DefaultParity;
+                    TraceDefaultUsed(device, "PARITY", _parity, ex);
+                }
 
                 try             {_stopbits   = ParseStopBits(device.Attributes["STOPBITS"].Value);}
-                catch(Exception){ _stopbits = DefaultStopBits;}
+                catch(Exception ex)
+                {
+                    _stopbits = DefaultStopBits;
+                    TraceDefaultUsed(device, "STOPBITS", _stopbits, ex);
+                }
 
                 try             {_handshake  = ParseHandshake(device.Attributes["HANDSHAKE"].Value);}
-                catch(Exception){ _handshake = DefaultHandshake;}
+                catch(Exception ex)
+                {
+                    _handshake = DefaultHandshake;
+                    TraceDefaultUsed(device, "HANDSHAKE", _handshake, ex);
+                }
             }
 
         /// <summary>
@@ -357,6 +383,33 @@
             }
 
         /// <summary>
+        /// Traces that a port setting could not be taken from the xml node and its default is used.
+        /// </summary>
+        /// <param name="device">Xml Node that represents the device.</param>
+        /// <param name="attribute">Name of the attribute that was read.</param>
+        /// <param name="used">Default value used instead.</param>
+        /// <param name="error">Error raised while reading the attribute.</param>
+        private void TraceDefaultUsed(XmlNode device, string attribute, object used, Exception error)
+            {
+                // System.Diagnostics is written out instead of imported, because it has its own
+                // DataReceivedEventHandler and DataReceivedEventArgs.
+                XmlAttribute found = (device.Attributes == null) ? null : device.Attributes[attribute];
+
+                if (found == null)
+                {
+                    // An absent attribute is harmless, so it is not reported as a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Serial Device {0} on Port '{1}': no {2} attribute, using default '{3}'",
+                        Type, _comport, attribute, used);
+                    return;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Serial Device {0} on Port '{1}': {2}='{3}' is not usable, using default '{4}'. {5}",
+                    Type, _comport, attribute, found.Value, used, error.Message);
+            }
+
+        /// <summary>
         /// Copy data from an other device.
         /// </summary>
         /// <param name="device">Device to copy (not null).</param>
@@ -413,7 +466,8 @@
                 }
 
 
-                throw new System.ArgumentException("Not a valid Value '"+ parity +"' for Parity", "parity");
+                throw new System.ArgumentException("Not a valid Value '"+ parity +"' for Parity, expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Parity))), "parity");
             }
 
         /// <summary>
@@ -442,7 +496,8 @@
                     return StopBits.One;
                 }
 
-                throw new System.ArgumentException("Not a valid Value '"+ stopbits +"' for StopBits", "stopbits");
+                throw new System.ArgumentException("Not a valid Value '"+ stopbits +"' for StopBits, expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(StopBits))), "stopbits");
             }
 
         /// <summary>
@@ -471,7 +526,9 @@
                     return Handshake.None;
                 }
 
-                throw new System.ArgumentException("Not a valid Value '"+ handshake +"' for Handshake", "handshake");
+                // The two extra names are no enum members, so they are added to the list by hand.
+                throw new System.ArgumentException("Not a valid Value '"+ handshake +"' for Handshake, expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Handshake))) + ", Hardware, Both", "handshake");
             }
         #endregion
 
